When the same bar is calculated more than once, the long and short signals can change although prices have not: an entry or exit raised on the first pass can vanish on the next. Signals for a bar should depend on the state left by the bar before it, however often that bar is recalculated.

LongTradeAlert and ShortTradeAlert are described as holding the previous bar's signal state, but that only holds if OnCalculate runs exactly once per index. Both are overwritten at the end of every call, so a second call for the same index is gated by the state the first call has just produced. A platform of this kind probably recalculates the forming bar as prices arrive, and nothing in these lines guards against that.

Take a bar that starts with ShortTradeAlert true and has crossAbove1 true. The first pass gives ShortExitSignal true, after which SignalFlag presumably returns false for the short side. On a second pass with identical prices, the expression ShortTradeAlert ? crossAbove1 : false gives false, and the exit is erased from the series. With the state held per bar, ShortTradeAlert is still true on the second pass and the exit stays true. Entries suffer in the same way: with both flags false and lcond1 true, the first pass signals a long, and the second finds LongTradeAlert set, so the first clause fails.

I want the two existing flags to mean what their comment claims, so the signal expressions can stay as they are. The result of SignalFlag goes into separate latest-state fields, and these move into the gating flags only when the index differs from the last one calculated. I considered asking SignalFlag for the state at index - 1, but that needs an answer for the first bar, and how the helper treats an index below zero would have to be checked. Remembering the index avoids the question: it starts at -1, so the first call copies two false values.

When each bar is calculated once, the gating is the same as today. One visible consequence is that a signal now stays on for later passes of its bar while its conditions hold, so any order logic fed by it should be checked for a position that closes within that bar. A test should calculate one index twice with unchanged data and expect identical entry and exit values, then move to the next index and expect the gating to reflect the last pass. It should also cover a cross that disappears between passes, where the later pass must decide from the state before the bar.

@@ -79,12 +79,21 @@
         #region Outputs
 
         /// <summary>
-        /// Set at the end of each OnCalculate and read at the start of the next, so during a call
-        /// they hold the previous bar's signal state.
+        /// Signal state left by the previous bar. Updated only when OnCalculate moves to another
+        /// index, so every recalculation of a bar is gated the same way.
         /// </summary>
         private bool LongTradeAlert;
 
         private bool ShortTradeAlert;
+
+        /// <summary>
+        /// Signal state including the bar at _lastIndex, rewritten on every OnCalculate.
+        /// </summary>
+        private bool _latestLongAlert;
+
+        private bool _latestShortAlert;
+
+        private int _lastIndex = -1;
 
         /// <summary>
         /// Reads through the indicator created in OnInitialize, which must run before this is used.
@@ -177,6 +186,14 @@
             // Computed like crossAbove; it drives the second long entry clause and short exits.
             var crossAbove1 = All.Cross(C, HiLo, index);
 
+            // A repeated call for the same bar keeps the state that the bar started with.
+            if (index != _lastIndex)
+            {
+                LongTradeAlert = _latestLongAlert;
+                ShortTradeAlert = _latestShortAlert;
+                _lastIndex = index;
+            }
+
             // trade signals
 
             LongEntrySignal[index] = (!LongTradeAlert && !ShortTradeAlert && lcond1) ||
@@ -194,11 +211,11 @@
 
             ShortExitSignal[index] = ShortTradeAlert ? crossAbove1 : false;
 
-            // Recomputed only after all four signals are written, so this bar's gating used the
-            // previous bar's state.
-            LongTradeAlert = All.SignalFlag(LongEntrySignal, LongExitSignal, index);
-
-            ShortTradeAlert = All.SignalFlag(ShortEntrySignal, ShortExitSignal, index);
+            // Kept apart from the gating flags until the next bar, so calculating this bar again
+            // still uses the previous bar's state.
+            _latestLongAlert = All.SignalFlag(LongEntrySignal, LongExitSignal, index);
+
+            _latestShortAlert = All.SignalFlag(ShortEntrySignal, ShortExitSignal, index);
 
             // trade alerts
 
